The base repository spells out the same failure handling separately in GetAll, Create, Update, Delete and GetGenericItem: check whether the response succeeded, and if not, throw an ApplicationException carrying the response body. GetAll also repeats the whole fetch that GetGenericItem already performs. Any adjustment to how server errors surface must be made five times, and one missed copy would make the operations disagree.

Please have that rule stated once and followed by every operation. Callers must notice nothing: same signatures, same requests, same exception type and message, and the body still read only when a request fails.

Five methods here end their request in the same way. Each stores the result in httpResponse, tests httpResponse.Success, and on failure throws new ApplicationException with the awaited result of httpResponse.GetBody() as its message. The copies are identical down to the braces, so this is one rule written five times, not five rules that happen to look alike.

Nothing is wrong with the behaviour today. The weakness is in upkeep: if the message should one day be trimmed, or a more specific exception is wanted, someone has to find and change every copy. A missed one would compile cleanly, and the only symptom would be that, say, Delete reports errors differently from Update. The explanation is also uneven, since only GetAll carries the comment saying that the body text becomes the exception message.

GetAll has a second overlap. Its body is GetGenericItem with List<T> as the type argument and _url as the address: the same Get call, the same check, the same return of httpResponse.Response with the null-forgiving operator. So GetAll can simply return the result of GetGenericItem<List<T>>(_url), and the read path then exists in one place.

For the check itself I add a private static method, ThrowIfFailed, which takes the success flag and a function that reads the body. The obvious alternative is to hand it the response object. I avoid that because these methods hold the response in a var and never name its type, and Get<otherT> and Delete probably return differently typed responses. A helper on the response would then have to be generic over a type that this class otherwise has no reason to mention. The flag and the body reader are all the rule needs.

Passing the reader instead of the text matters. If a caller awaited GetBody() first and passed a string, every successful request would read the body too. That is wasted work at best, and it could interfere with content that has already been consumed. With httpResponse.GetBody passed as a method group, ThrowIfFailed calls it only inside the failure branch, exactly where the present code calls it. The price is one small delegate per request, which is negligible next to an HTTP round trip.

I also consider going further and wrapping the send as well, so that Create, Update and Delete each become a single call taking a lambda. That would hide the verb and the URL inside a closure and save only one more line per method. Keeping the request on its own line leaves each method readable as "send this, then make sure it worked", so I stop at the check.

Take a delete with id 5 on a repository whose _url is "api/Checklists", where the server refuses and the body reads "In use". Under the present lines the request goes to "api/Checklists/5", Success is false, and the caller gets an ApplicationException whose message is "In use". Under the new lines the same request goes out, ThrowIfFailed receives false together with the reader, awaits it, and throws an ApplicationException with the message "In use". The only difference is an extra frame in the stack trace.

Now take GetAll on the same repository with a successful response holding two items. At present Get<List<T>> is called with "api/Checklists", the check passes, and the list of two comes back. Afterwards GetGenericItem makes that same call with otherT bound to List<T>, the check passes without touching the body, and the same list is returned. If a successful response carries null, both forms return null, because the null-forgiving operator checks nothing at runtime. The comment saying so moves to GetGenericItem, where the operator now stands alone.

Derived repositories need some care. LocationsRepo, MemberRolesRepo, PersonsRepo and SubdivisionsRepo each declare their own Create returning the created item, so the signature of the base Create must not move, and it does not. Those methods may well contain a similar check of their own. Whether they should share this one is a separate question, so I keep ThrowIfFailed private instead of widening what subclasses see. Private also means it cannot clash with a member of the same name further down. GetAll calling GetGenericItem is equally safe, since neither method is virtual and the call binds to this class.

The summary on GetGenericItem needs to change with the code. It describes the method as having the same failure handling as the typed calls, which suggests a parallel copy, while it now becomes the path the typed reads run through. I reword it and document its parameter, result and exception, noting that the URL is used as given and _url is not put in front of it. That is easy to get wrong when the method sits beside others that build their address from _url.

One thing to confirm at build time is that GetBody converts to Func<Task<string>>. Its awaited result already goes straight into the ApplicationException constructor as the message, so it yields a string, and it is called without arguments, so a plain Task<string> method is by far the likeliest shape. Should it turn out to be declared otherwise, an async lambda around the call would do the same job without affecting the helper.

Tests should pin down the contract, not the helper. With a fake IHttpService returning a failed response, each of the five operations should throw ApplicationException with exactly the body text as its message. With a successful one, none should throw, and the fake should record that GetBody was never called. For GetAll, one more assertion that a single Get goes to _url unchanged guards the delegation to GetGenericItem.

@@ -21,20 +21,29 @@
         protected IHttpService _httpService = null!;
 
         /// <summary>
+        /// The one failure rule shared by every call of this repository.
+        /// </summary>
+        /// <param name="success">Whether the request succeeded</param>
+        /// <param name="readBody">Reads the response body; only called when the request failed</param>
+        /// <returns>Task</returns>
+        /// <exception cref="ApplicationException">when the request failed</exception>
+        private static async Task ThrowIfFailed(bool success, Func<Task<string>> readBody)
+        {
+            if (!success)
+            {
+                // On failure the response body text becomes the exception message.
+                throw new ApplicationException(await readBody());
+            }
+        }
+
+        /// <summary>
         /// Get all the data items of this repository
         /// </summary>
         /// <returns>the list of all the data items</returns>
         /// <exception cref="ApplicationException">When there was an error on the server</exception>
         public async Task<List<T>> GetAll()
         {
-            var httpResponse = await _httpService.Get<List<T>>(_url);
-            if (!httpResponse.Success)
-            {
-                // On failure the response body text becomes the exception message.
-                throw new ApplicationException(await httpResponse.GetBody());
-            }
-            // The ! only silences the nullable warning; nothing checks for null at runtime.
-            return httpResponse.Response!;
+            return await GetGenericItem<List<T>>(_url);
         }
 
         /// <summary>
@@ -59,10 +68,7 @@
         {
             // Posts to the collection route with no id; no created id or item is returned.
             var httpResponse = await _httpService.Post<T>($"{_url}", dataItem);
-            if (!httpResponse.Success)
-            {
-                throw new ApplicationException(await httpResponse.GetBody());
-            }
+            await ThrowIfFailed(httpResponse.Success, httpResponse.GetBody);
         }
 
         /// <summary>
@@ -75,10 +81,7 @@
         {
             // Example: Id 12 sends a PUT to "{_url}/12" with the item as body.
             var httpResponse = await _httpService.Put<T>($"{_url}/{dataItem.Id}", dataItem);
-            if (!httpResponse.Success)
-            {
-                throw new ApplicationException(await httpResponse.GetBody());
-            }
+            await ThrowIfFailed(httpResponse.Success, httpResponse.GetBody);
         }
        
         /// <summary>
@@ -90,22 +93,20 @@
         public async Task Delete(int id)
         {
             var httpResponse = await _httpService.Delete($"{_url}/{id}");
-            if (!httpResponse.Success)
-            {
-                throw new ApplicationException(await httpResponse.GetBody());
-            }
+            await ThrowIfFailed(httpResponse.Success, httpResponse.GetBody);
         }
 
         /// <summary>
-        /// Same failure handling as the typed calls, for results other than T at any URL.
+        /// Get a result of any type from any URL. The typed reads go through here too.
         /// </summary>
+        /// <param name="url">The URL to request, used as given; _url is not put in front of it</param>
+        /// <returns>the result read from the response</returns>
+        /// <exception cref="ApplicationException">when there was an error on the server</exception>
         public async Task<otherT> GetGenericItem<otherT>(string url)
         {
             var httpResponse = await _httpService.Get<otherT>(url);
-            if (!httpResponse.Success)
-            {
-                throw new ApplicationException(await httpResponse.GetBody());
-            }
+            await ThrowIfFailed(httpResponse.Success, httpResponse.GetBody);
+            // The ! only silences the nullable warning; nothing checks for null at runtime.
             return httpResponse.Response!;
         }
 
